The applicant page tests leave a few behaviours unguarded. Paging is only exercised forwards: nothing checks that « brings the list back to the first page with the same first row. On the edit page nobody clicks the status that is already marked, so a regression that clears the marking or writes a different status would go unnoticed. The delete theory counts what is left in the store but never looks at the page afterwards, so a list that shrinks to seven rows instead of refilling from the second page would still pass. These cases should be covered.

The list test renders ApplicantList, waits for eight rows, checks Pages is 2 and the first row is Ahmed Ali, then clicks pager button [2] to reach the second page with two rows, clicks the last button (») and sees it stay there, and then filters by vacancy 2. The only time button [0] is clicked is under the vacancy filter, where there is a single page, so moving from page two back to page one is never exercised. A mistake in the backward direction, such as « doing nothing or landing on an empty page, would slip through.

I want that as its own fact rather than as a step inside the existing list test. The existing test currently changes the vacancy select while the list sits on page two; if I inserted a "go back" step before the select change, the filter would be exercised from page one instead, and the test would quietly lose the case it covers now. A separate test keeps that intact.

The new test renders the list, waits for eight rows, clicks [2] and waits for two rows, and also checks that the first row there is not Ahmed Ali, so the later return to Ahmed Ali really shows movement. Then it clicks [0], waits for eight rows, checks the first cell is Ahmed Ali again and that Pages is still 2. Finally it clicks [0] once more from the first page and checks the list still shows eight rows headed by Ahmed Ali, mirroring the existing check that » stays on the last page. Button [0] is probably «, since the last button is » and [2] leads to page two; the existing use of [0] under the filter fits that reading.

With the present lines, going from page two to page one has no assertion at all. Under the new test, ten applicants at eight per page give eight rows on page one, two on page two, and eight again after «, with Pages equal to 2 throughout.

On the edit page, the test checks the requirement lists, that button [1] carries "active", then clicks [2] and checks that the span shows مقبول, that the store holds applicantStatus.مقبول for applicant 2, and that exactly the third button is marked. It never clicks the button that is already marked. That is a natural thing for a user to do, and the handler probably sends the same status to the server again. What should hold is that the marking stays on the second button and the stored status does not change.

So before clicking [2] I read the stored status for applicant 2, then await a click on [1], and assert that the flags are false, true, false, false and that the stored status still equals the value read before. I also assert the full flag array before that click, which sharpens the existing Contains check on [1] into "only the second button is marked"; the Contains assertion itself stays as it is.

The expression that turns the status buttons into a sequence of active flags already appears twice and now appears four times, so I pull it into a small static helper next to Rows that returns a bool array, taking the rendered EditApplicant. The two existing assertions switch to the helper but compare the same four flags as before, so nothing about them loosens. Comparing two bool arrays with Assert.Equal uses xUnit's collection comparison, the same as comparing the array literal with the Select result today.

The delete theory confirms the answer, renders the list, clicks the first danger button, waits until Ahmed Ali's presence matches the answer, and checks the store holds nine or ten applicants. The page itself is only checked for one name. After a yes, nine applicants remain; the first page should probably be refilled from the second page and show eight rows, with the ninth still on page two, so Pages stays 2. After a no nothing changes and it is eight rows over two pages anyway. A list that only dropped the deleted row locally would show seven rows and pass today.

I add a WaitForAssertion for eight rows and an assertion that Pages is 2 after the store count check. The wait matters for the yes case, where the reload may finish after the name has already disappeared; in the no case it succeeds at once. Both rows of the theory expect the same numbers, which is the point: from the page's view a delete on the first page must not leave a gap.

Edge cases: the new pager test relies on Ahmed Ali being the first applicant only on page one, which the existing assertions already establish. The re-click on the edit page happens before any status change, so the stored value read first is the seeded one, whatever its name; I compare against that value instead of naming a status the test does not otherwise know. The later removal of applicant 2 is untouched, so the "server answers false" check still runs after the re-click.

Finally the header comment describes what each test covers, so it has to mention the new pager test, the re-click on the edit page and the row count after a delete, otherwise it understates what the file now checks.

@@ -1,9 +1,10 @@
 /*
  * bUnit tests for the applicant list and edit pages, running against the in-memory store and
  * signed in by the constructor. The list test checks the first page, paging, and filtering by
- * vacancy. The edit test checks the requirement comparison and the status buttons, including when
+ * vacancy, and a pager test checks going back to the first page. The edit test checks the
+ * requirement comparison and the status buttons, including clicking the marked one again and when
  * the server refuses a change. The delete theory checks that only a yes answer removes an
- * applicant from the store.
+ * applicant from the store and that the first page is still full afterwards.
  */
 using Bunit;
 using DashBoard.api;
@@ -20,6 +21,12 @@
         /// Subtracts the header row; 9 tr elements mean 8 applicants.
         /// </summary>
         private static int Rows(IRenderedComponent<ApplicantList> list) => list.FindAll("tr").Count - 1;
+
+        /// <summary>
+        /// Reads which status buttons are marked, in button order.
+        /// </summary>
+        private static bool[] Active(IRenderedComponent<EditApplicant> page) =>
+            page.FindAll(".status-buttons button").Select(b => b.ClassList.Contains("active")).ToArray();
 
         [Fact]
         public async Task ListShowsTheFirstPageAndFiltersByVacancy()
@@ -53,6 +60,29 @@
         }
 
         [Fact]
+        public async Task PagerGoesBackToTheFirstPage()
+        {
+            var list = Render<ApplicantList>();
+            list.WaitForAssertion(() => Assert.Equal(8, Rows(list)));
+
+            list.FindAll(".pager button")[2].Click();
+            list.WaitForAssertion(() => Assert.Equal(2, Rows(list)));
+            // The second page does not start with the first applicant.
+            Assert.NotEqual("Ahmed Ali", list.Find("tr:nth-child(2) td").TextContent);
+
+            // « goes back to the first page, with the same first row as before paging.
+            list.FindAll(".pager button")[0].Click();
+            list.WaitForAssertion(() => Assert.Equal(8, Rows(list)));
+            Assert.Equal("Ahmed Ali", list.Find("tr:nth-child(2) td").TextContent);
+            Assert.Equal(2, list.Instance.Pages);
+
+            // From the first page « stays.
+            await list.FindAll(".pager button")[0].ClickAsync(new());
+            Assert.Equal(8, Rows(list));
+            Assert.Equal("Ahmed Ali", list.Find("tr:nth-child(2) td").TextContent);
+        }
+
+        [Fact]
         public async Task EditPageComparesRequirementsAndSetsTheStatus()
         {
             // Renders the page for applicant 2 through its id parameter.
@@ -63,6 +93,13 @@
             // The second button is marked, which matches the second status in the order MarkStatus
             // uses.
             Assert.Contains("active", page.FindAll(".status-buttons button")[1].ClassName);
+            Assert.Equal(new[] { false, true, false, false }, Active(page));
+
+            // Clicking the button that is already marked changes nothing, on the page or in the store.
+            var before = Stored<Store>().Applicants.Single(a => a.Id == 2).status;
+            await page.FindAll(".status-buttons button")[1].ClickAsync(new());
+            Assert.Equal(new[] { false, true, false, false }, Active(page));
+            Assert.Equal(before, Stored<Store>().Applicants.Single(a => a.Id == 2).status);
 
             // The third button corresponds to مقبول.
             page.FindAll(".status-buttons button")[2].Click();
@@ -70,14 +107,12 @@
             page.WaitForAssertion(() => Assert.Equal("مقبول", page.Find("p span").TextContent));
             // Reading the store shows that the change reached the server, not just the page.
             Assert.Equal(applicantStatus.مقبول, Stored<Store>().Applicants.Single(a => a.Id == 2).status);
-            Assert.Equal(new[] { false, false, true, false },
-                page.FindAll(".status-buttons button").Select(b => b.ClassList.Contains("active")));
+            Assert.Equal(new[] { false, false, true, false }, Active(page));
 
             // An applicant removed meanwhile: the server answers false and the marking stays.
             Stored<Store>().Applicants.RemoveAll(a => a.Id == 2);
             await page.FindAll(".status-buttons button")[3].ClickAsync(new());
-            Assert.Equal(new[] { false, false, true, false },
-                page.FindAll(".status-buttons button").Select(b => b.ClassList.Contains("active")));
+            Assert.Equal(new[] { false, false, true, false }, Active(page));
         }
 
         [Theory]
@@ -95,6 +130,9 @@
             list.WaitForAssertion(() => Assert.Equal(!yes, list.Markup.Contains("Ahmed Ali")));
             // The store starts with 10 applicants, so a yes leaves 9 and a no leaves all 10.
             Assert.Equal(yes ? 9 : 10, Stored<Store>().Applicants.Count);
+            // The first page is refilled from the second, so it still shows 8 rows over 2 pages.
+            list.WaitForAssertion(() => Assert.Equal(8, Rows(list)));
+            Assert.Equal(2, list.Instance.Pages);
         }
     }
 }
